Callers of the creature mover can start a route, but nothing tells them when the creature has come to rest. Input handling or AI that wants to react to arrival, such as chaining the next action or updating UI, has to poll the component. The mover should announce when a route finishes and report the tile the creature ended on, including when a route was cut short.

The mover keeps a queue of tiles and walks it from the end. `OnTargetReached` either calls `MoveToNextOnQueue` to start the next step or, once `targetQueue` is empty, sets `enabled = false`. That flag flip is the only sign that the route is over. It has no public face, so any other component has to watch `enabled` every frame to know the creature has stopped. Callers already drive the mover from outside: the default input handler calls `MoveToTarget` with `_cancelPreviousIfFail` set to true. Code like that has no clean way to follow up once the walk ends.

I want a C# event on the mover, raised in the branch where the queue has run dry. The tile it reports is `ClientObject.ParentTile`. `MoveToNextOnQueue` switches the parent tile when a step starts, so by the time the last step arrives the parent tile is exactly where the creature stands. I don't need to keep a separate "destination" field. I could instead make `MoveToTarget` accept a one-off callback. That would mean changing a method other code calls, and a callback passed into one route gets awkward when a later `MoveToTarget` call replaces the queue. A subscription-style event leaves `MoveToTarget` untouched, so the existing call still compiles and behaves as today.

Cancellation needs care. When `MoveToTarget` clears the queue because the new path failed, the step in progress still finishes. With a cleared queue, `OnTargetReached` then lands in the empty branch and the event reports the tile of that interrupted step. That is where the creature really stopped, so the comment on the event says so rather than promising the original destination. An empty path while the creature is already idle starts no step, so nothing fires. That seems right, since nothing moved.

Order inside the branch matters. I set `enabled = false` first and only then raise the event. A listener that immediately calls `MoveToTarget` starts a new step (the base `MoveToTile` probably re-enables the component), and that step won't be switched off by a disable that comes after it. The event is checked against null in the file's own `if(` style so that an unsubscribed mover behaves exactly as now. The movement curves, the queue order and the parent-tile timing do not change.

For example, take a found path `[C, B, A]` with A as the next step. Today the creature walks A, B, C, and after C arrives the component disables itself and nothing else happens. With the event, the same three steps run and the component disables, and then subscribers receive C. If the queue is cleared while the creature is stepping onto A, subscribers receive A once that step lands. A test should pin down three things: the event fires once per finished route, the tile equals the parent tile at rest, and a handler that starts a new route from inside the event leaves the mover enabled and walking.

@@ -13,6 +13,10 @@
     [SerializeField] private AnimationCurve fallCurve = new AnimationCurve();
 
     private List<ClientTile> targetQueue = new List<ClientTile>();
+
+    // Raised once the creature comes to rest, with the tile it ended on. This is the path's
+    // destination, or the tile of the step in progress when the route was cut short.
+    public event System.Action<ClientTile> RouteFinished;
 
     public void MoveToTarget(ClientTile _target, bool _cancelPreviousIfFail = false)
     {
@@ -70,6 +74,12 @@
         else
         {
             enabled = false;
+
+            // Disabled before raising, so a listener can start a new route straight away.
+            if(RouteFinished != null)
+            {
+                RouteFinished(ClientObject.ParentTile);
+            }
         }
     }
 }
